The audit entry written when someone requests a dashboard's direct link access state names the dashboard but not the state. Auditors cannot tell a request on a shared dashboard from one on an unshared dashboard. The entry's text should also say whether link sharing is enabled, disabled or not set up.

The message passed to ReportDataAccess says that the method "GET dashboard direct link access state" was executed and fills in only dashboard.Name. The state that the method is named after never appears. For an auditor that is the interesting part, because a request on a shared dashboard matters more than one on a dashboard that nobody can open through a link. The dashboard is already loaded with its public access record at this point, so the information is at hand and just not written down.

I keep the existing sentence word for word and put a second, short sentence after it. Rewriting the whole message would read a little more smoothly, but someone probably searches the audit log by the present wording, and an unchanged beginning keeps such searches working. Writing a separate entry for the state would double the number of entries per request and leave the reader to match them up. The source argument and the dashboard id argument stay as they are, and the entry is still written after ThrowIfNoWriteAccess, so a request refused there leaves no entry from this call, as now.

There are three cases, not two. A dashboard without a PublicAccess record is worded as not set up, which is different from a record whose Enabled is false. Folding both into "disabled" would suggest that somebody had switched sharing off. The sentence describes the state only and does not claim that a link was handed out, since the entry precedes any token work and that work could still fail. The summary at the top of the file describes the audit step, so it should mention the state too.

For a dashboard named Sales, the text today ends with: was executed for the dashboard "Sales". It ends that way whatever the record holds. With the new wording, an enabled record gives the same text followed by "Link sharing is enabled.", and a missing record gives it followed by "Link sharing is not set up." A test should pin the full message for all three cases, with exactly one entry per request. Anything that compares the whole message for equality would need adjusting, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the public share link for a dashboard, whose secret is a refresh token. The dashboard is
  * loaded with its public access record and that record's user, checked for restriction and write
- * access, and audited before any token work. The stored token pair is reused when found; otherwise
- * a new pair is created and its id saved back to the record.
+ * access, and audited together with its sharing state before any token work. The stored token pair
+ * is reused when found; otherwise a new pair is created and its id saved back to the record.
  */
 using Microsoft.EntityFrameworkCore;
 using Cyleno.Reporter.Entities;
@@ -44,8 +44,18 @@
 
 		ThrowIfNoWriteAccess(dashboard, user);
 
+		// The audit entry names the sharing state, so that requests on a shared dashboard can be
+		// told from requests on one that is not shared. A missing record is worded differently
+		// from a disabled one, because nobody has switched sharing off there.
+		var sharingState = dashboard.PublicAccess switch
+		{
+			null				=> "Link sharing is not set up.",
+			{ Enabled: true }	=> "Link sharing is enabled.",
+			_					=> "Link sharing is disabled."
+		};
+
 		_auditService.ReportDataAccess(AuditSource.GetSource(),
-			$"Internal REST API method \"GET dashboard direct link access state\" was executed for the dashboard \"{dashboard.Name}\"."
+			$"Internal REST API method \"GET dashboard direct link access state\" was executed for the dashboard \"{dashboard.Name}\". {sharingState}"
 			, dashboardId.ToString());
 
 		JwtTokenPair? jwtTokenPair;
